On the edit profile screen, the on-screen keyboard covers low input fields and the panel never rises to reveal them, because the handler always believes the keyboard is closed. Users type into a field they cannot see.

The panel should respond to the real keyboard height on iOS and Android. It should hold a steady raised position with the focused field clear of the keyboard, whichever way the canvas is rendered, and return when the keyboard closes. Developers also need an inspector option, off by default, to imitate a keyboard of adjustable height in the editor.

The root of the problem is small. GetKeyboardHeight returns 0f unconditionally, and Update copies that into _keyboardHeight every frame. The comment at the top of Update says as much: this variant only ever returns to the original position. All the arithmetic for raising the panel is written, but nothing ever feeds it a height. The main menu scene sets this component up on the edit profile screen, so that screen gets no help when the keyboard opens.

The obvious fix is to return a real height and stop there. Before doing that I want to know whether the dormant arithmetic would work once it wakes up, and it would not. The field corners are read from the live layout, so fieldBottomY already includes however far the panel has risen, yet the resulting shift is added to _originalPosition. The target therefore drops as the panel climbs.

Take a scale factor of 1, a keyboard of 1000 pixels, a field whose bottom rests at 300, and the default bottomPadding of 50, with maxAllowedShift too large to matter. The first target is 1000 - 300 + 50, plus the extra 100, which is 850. Once the panel has risen 400, the field bottom reads 700 and the target is only 450. The two meet at 425, where the field bottom is at 725, still 275 pixels behind the keyboard. Today's result is simpler: the height is 0 and nothing rises at all.

ShouldMoveScreen has the matching flaw. It also tests the live position, so for a field that needs only a little lift it starts refusing as soon as the bottom edge reaches the keyboard top, before the padding has been gained. The decision and the target both need a reference that does not depend on where the panel happens to be.

That reference is the panel at rest. I subtract the panel's current displacement, anchoredPosition.y minus _originalPosition.y, multiplied by the canvas scale factor so that it is in pixels. In the example, a live bottom of 700 with a displacement of 400 gives 300 again, so the target stays at 850 throughout and the field settles with its bottom at 1150. With a scale factor of 2, the 750 pixel shift becomes 375 units, plus 100 is 475 units, or 950 pixels, which puts the field bottom at 1250.

An alternative is to record the field's position once when it is selected. That is cheaper, but it goes stale if the layout changes, a surrounding list scrolls, or focus moves to another field. Deriving the resting position from live corners each frame handles all of those without more state to clear.

There is one trap in the subtraction. A field that is not inside screenParentPanel does not move with it, so removing the displacement would make the field appear lower with every frame and push the target up without end. The correction therefore applies only when the field's transform is a child of the panel. For any other field the live position already serves as the resting one.

Units are the next concern. Update uses raw world Y for its offset, and the comment there admits this matches screen pixels only when world units equal pixels. On a camera-rendered canvas a field might sit at world Y -2.5, making the shift 1000 + 2.5 + 50, which has nothing to do with its place on screen. ShouldMoveScreen already converts through RectTransformUtility with the right camera. I move that conversion into the shared measurement, so the decision and the offset use the same two screen-space numbers, and ShouldMoveScreen becomes a plain comparison of values passed to it. It also stops asking for the keyboard height a second time, which matters once that question costs a platform call.

For the height itself, TouchScreenKeyboard.visible is the gate. When it is false the answer is 0, so a desktop player keeps today's result. On iOS, TouchScreenKeyboard.area gives the covered rectangle and its height is what I need. On Android that rectangle is not dependable, so I ask the activity's decor view for its visible display frame and take the distance from the frame's bottom to the window's bottom.

Two details matter on Android. Window pixels and Unity's rendering resolution can differ, so I scale by Screen.height over the window height: 1000 covered pixels of a 2400 pixel window become 500 when Unity renders at 1200. A navigation bar also covers some of the window, perhaps while the keyboard is flagged visible but has not slid in yet. I treat anything under 15 percent of the window as no keyboard, which for 2400 pixels means less than 360. Once the keyboard is really open I do not subtract the bar, because the panel must clear everything up to the keyboard's top edge. A window that reports no height yields 0 too, which avoids a division by zero.

The editor normally has no on-screen keyboard, which would leave this behaviour impossible to tune without a device build. I add simulateKeyboardInEditor, false by default, and simulatedKeyboardRatio, 0.4 by default and limited to 0.1 through 0.9. With a 2400 pixel game view the simulated height is 960, so the field resting at 300 produces a target of 960 - 300 + 50 + 100, or 810 units at scale 1. The simulation requires the active field to be focused, so it goes away with focus as a real keyboard usually does. The option fields stay outside conditional compilation so that serialized data has the same layout in every build.

I deliberately keep the extra 100 units, since the class summary names them as part of this variant. I also keep the rule that a field needing no move leaves the panel where it is. Moving focus from a low field to a high one with the keyboard open therefore does not lower the panel. Whether that feels right is a separate question, and changing it here would alter a documented choice.

A test should pin the steadiness first: with a fixed keyboard height and a low field, the computed target must be identical with the panel at rest, halfway up and fully raised. It should cover ShouldMoveScreen at the boundary, where a resting bottom equal to the keyboard height means no move, and a camera-rendered canvas, where the offset must match the one for an overlay canvas with the same screen positions. A field outside the panel must not produce a growing target. In the editor, the simulation switched off must leave the height at 0.

The platform readings still have to be checked on devices. On Android the native text box that can appear above the keyboard is probably not part of the visible frame measurement, so the padding and the extra 100 units may have to absorb it. It also remains to be checked that the edit profile screen's fields are registered with the handler, since the height alone cannot help a field it does not track.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Like KeyboardHandler, but ShouldMoveScreen decides whether to move, the target position gets an
 /// extra 100 units upward, and a field that needs no move leaves the panel where it is instead of
-/// returning it.
+/// returning it. The keyboard height comes from the platform; in the editor it can be simulated.
 /// </summary>
 public class KeyboardHandlerForEditProfile : MonoBehaviour
 {
@@ -23,6 +23,13 @@
     public float moveSpeed = 12f;      // Moving speed
     public float bottomPadding = 50f;   // Padding above keyboard
     public float topPadding = 60f;      // Padding below notch
+
+    [Header("Editor Simulation")]
+    [Tooltip("If true, a focused input field in the editor acts as if an on-screen keyboard were open.")]
+    public bool simulateKeyboardInEditor = false;
+    [Range(0.1f, 0.9f)]
+    [Tooltip("Height of the simulated keyboard as a fraction of the screen height.")]
+    public float simulatedKeyboardRatio = 0.4f;
 
     [Header("Targeting Filter")]
     [Tooltip("If true, only InputFields in the list below will trigger screen movement.")]
@@ -102,8 +109,8 @@
 
     void Update()
     {
-        // GetKeyboardHeight always returns 0, so this variant also only ever returns to the
-        // original position.
+        // Read once per frame; everything below works with this value, because asking the platform
+        // is not free.
         _keyboardHeight = GetKeyboardHeight();
         TMP_InputField resolvedField = ResolveActiveInputField();
         
@@ -112,18 +119,15 @@
             if (resolvedField != null)
             {
                 // --- Calculate Required Offset ---
-                Vector3[] corners = new Vector3[4];
-                resolvedField.GetComponent<RectTransform>().GetWorldCorners(corners);
-                
-                // Bottom and top Y positions of input field
-                float fieldBottomY = corners[0].y;
-                // Both values are world-space Y, while ShouldMoveScreen tests screen-space Y; the
-                // two match only when world units equal pixels, as under a Screen Space Overlay
-                // canvas.
-                float fieldTopY = corners[1].y;
-
-                // Only move if the field is actually obscured by the keyboard and not already near the very top.
-                if (ShouldMoveScreen(resolvedField))
+                float scaleFactor = screenParentPanel.GetComponentInParent<Canvas>().scaleFactor;
+
+                // Bottom and top Y of the input field in screen pixels, with the panel at rest
+                float fieldBottomY;
+                float fieldTopY;
+                GetRestingFieldSpan(resolvedField, scaleFactor, out fieldBottomY, out fieldTopY);
+
+                // Only move if the keyboard would obscure the field at rest and it is not already near the very top.
+                if (ShouldMoveScreen(fieldBottomY, fieldTopY, _keyboardHeight))
                 {
                     // How much to move up? (So field bottom is above keyboard height + padding)
                     float targetYShift = _keyboardHeight - fieldBottomY + bottomPadding;
@@ -135,7 +139,6 @@
                     float finalShift = Mathf.Min(targetYShift, maxAllowedShift);
                     
                     // Convert screen pixels to RectTransform units for anchoredPosition
-                    float scaleFactor = screenParentPanel.GetComponentInParent<Canvas>().scaleFactor;
                     float shiftInRectUnits = finalShift / scaleFactor;
                     
                     // Extra 100f shift upwards
@@ -155,24 +158,11 @@
     /// <summary>
     /// Determines if the screen should be moved to accommodate the keyboard.
     /// Prevents unnecessary movement when the field is already visible or already near the top.
-    /// </summary>
-    bool ShouldMoveScreen(TMP_InputField inputField)
-    {
-        Canvas canvas = inputField.GetComponentInParent<Canvas>();
-        // Overlay canvases take a null camera in WorldToScreenPoint; other render modes use the
-        // canvas worldCamera.
-        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-        
-        Vector3[] corners = new Vector3[4];
-        inputField.GetComponent<RectTransform>().GetWorldCorners(corners);
-        
-        // Convert corner world positions to screen positions (pixels)
-        float fieldBottomY = RectTransformUtility.WorldToScreenPoint(cam, corners[0]).y;
-        float fieldTopY = RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y;
-        
-        // Refresh keyboard height
-        float currentKbHeight = GetKeyboardHeight();
-
+    /// All values are screen pixels, and the field positions are those with the panel at rest, so
+    /// the answer does not flip while the panel is rising.
+    /// </summary>
+    bool ShouldMoveScreen(float fieldBottomY, float fieldTopY, float currentKbHeight)
+    {
         // 1. Keyboard Visibility Check:
         // If the field's bottom is already above the keyboard's height, 
         // it is fully visible and no movement is needed.
@@ -195,6 +185,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Bottom and top Y of the field in screen pixels, as they are when the panel sits at its
+    /// original position. Measuring from rest keeps the target fixed while the panel is moving.
+    /// </summary>
+    void GetRestingFieldSpan(TMP_InputField inputField, float scaleFactor, out float bottomY, out float topY)
+    {
+        Canvas canvas = inputField.GetComponentInParent<Canvas>();
+        // Overlay canvases take a null camera in WorldToScreenPoint; other render modes use the
+        // canvas worldCamera.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        Vector3[] corners = new Vector3[4];
+        inputField.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        // A field outside the panel does not ride along with it, so its position needs no
+        // correction.
+        float raisedPixels = 0f;
+        if (inputField.transform.IsChildOf(screenParentPanel))
+            raisedPixels = (screenParentPanel.anchoredPosition.y - _originalPosition.y) * scaleFactor;
+
+        // Convert corner world positions to screen positions (pixels)
+        bottomY = RectTransformUtility.WorldToScreenPoint(cam, corners[0]).y - raisedPixels;
+        topY = RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y - raisedPixels;
+    }
+
     TMP_InputField ResolveActiveInputField()
     {
         if (_activeInputField != null && _activeInputField.isFocused)
@@ -233,9 +248,66 @@
         }
     }
 
+    /// <summary>
+    /// Height in screen pixels covered by the on-screen keyboard, or 0 when it is closed.
+    /// </summary>
     float GetKeyboardHeight()
     {
-        return 0f;
-    }
+#if UNITY_EDITOR
+        return GetSimulatedKeyboardHeight();
+#else
+        if (!TouchScreenKeyboard.visible)
+            return 0f;
+
+#if UNITY_ANDROID
+        return GetAndroidKeyboardHeight();
+#else
+        return TouchScreenKeyboard.area.height;
+#endif
+#endif
+    }
+
+#if UNITY_EDITOR
+    float GetSimulatedKeyboardHeight()
+    {
+        if (!simulateKeyboardInEditor)
+            return 0f;
+
+        // The simulated keyboard is open exactly while a tracked field has focus.
+        if (_activeInputField == null || !_activeInputField.isFocused)
+            return 0f;
+
+        return Screen.height * simulatedKeyboardRatio;
+    }
+#endif
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Anything smaller than this share of the window is a navigation bar, not a keyboard.
+    private const float MinKeyboardFraction = 0.15f;
+
+    /// <summary>
+    /// TouchScreenKeyboard.area is not dependable on Android, so the height is taken from the part
+    /// of the window that the system reports as no longer visible.
+    /// </summary>
+    float GetAndroidKeyboardHeight()
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+        using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
+        using (AndroidJavaObject visibleFrame = new AndroidJavaObject("android.graphics.Rect"))
+        {
+            decorView.Call("getWindowVisibleDisplayFrame", visibleFrame);
+
+            int windowHeight = decorView.Call<int>("getHeight");
+            int coveredHeight = windowHeight - visibleFrame.Get<int>("bottom");
+            if (windowHeight <= 0 || coveredHeight < windowHeight * MinKeyboardFraction)
+                return 0f;
+
+            // Window pixels differ from Unity's when the game renders at a scaled resolution.
+            return coveredHeight * (float)Screen.height / windowHeight;
+        }
+    }
+#endif
 
 }
